The basketball mini-game's round time and scoring are fixed in code. Every scene starts at 60 seconds plus 2 per level index, and the points per ball and win score step at fixed level boundaries. Backboard size and speed can already be tuned in the Inspector, so balancing a level is only half possible without a programmer.

Make the starting time, its growth per level, the scoring steps and the levels where they begin editable per scene in the Inspector. Scenes that nobody retunes must play exactly as they do today. A level that no scoring step covers should get 50 per ball and 500 to win.

On load, the level manager does two kinds of tuning. The backboard takes its speed from LevelGroups, which is public and serialized, so a designer can change it per scene. The round itself is tuned by literals: TimeLeft is 60 + currentLevel * 2, and an if/else chain on currentLevel picks the points per ball and the win score. Nothing in the Inspector reaches those numbers.

The two halves belong together when balancing. A smaller, faster basket is harder, and the usual answer is more time or a lower target. Today a designer can make the basket harder but cannot compensate, and the places where scoring steps up, after index 5 and after index 10, are equally out of reach. So I want the time and the scoring to be scene data too, with the present numbers as the starting values.

The time is easy, because it is a straight line: a base and an amount per level index. Two public floats, BaseTime at 60 and TimePerLevel at 2, describe it completely. The existing expression keeps its shape with the literals replaced. TimeLeft already has Time.deltaTime subtracted from it, so it has to accept a float, and the assignment should need no conversion.

The scoring is a step function, so it needs a list. I considered putting the points and the win score into LevelInfo, next to basketSize and basketSpeed. That fits badly: levels past the end of LevelGroups are allowed and skip the backboard setup, yet they still need a score target, and all existing LevelInfo entries would have to be filled with repeated values to keep today's steps. A separate serializable class, ScoreTier, holding a first level index, a ball score and a win score, matches what the chain expresses.

For the boundaries I store where a tier begins instead of where it ends. The present conditions are upper bounds, currentLevel <= 5 and currentLevel <= 10, followed by an open-ended else. As starts these become 0, 6 and 11. With starts, the last tier is open-ended without any special marker, and adding a harder step later means adding one entry and leaving the others alone. I keep the indices zero-based, because currentLevel is what indexes LevelGroups and the two lists should count the same way.

Choosing a tier goes into a small private method. It takes the tier with the highest firstLevelIndex that is not above the level's index. I prefer this to taking the first or last match in list order, because entries in an Inspector array are easily added at the end, and a result that depends silently on order would be a nasty surprise. If two tiers share a start, the later one wins, which is at least predictable.

Some checks by value. For index 4 the present lines give 60 + 8 = 68 seconds, 50 per ball and 500 to win; the new lines give 60 + 4 * 2 = 68 and pick the tier starting at 0, again 50 and 500. For index 6 the present lines give 72 seconds and fall into the second branch, 100 and 1000; the new lines give 72 and choose the tier starting at 6, with the same scores. Index 5 stays in the first tier because 6 is above it, and index 11 reaches the third tier, 150 and 1500, just as the else branch does. For a retuned scene, a BaseTime of 45, a TimePerLevel of 1 and a tier starting at 3 with 80 and 1200 give index 4 a round of 49 seconds with those scores, which is impossible today.

Existing scenes matter most here. Their saved data has no entry for the new fields, and Unity leaves a field missing from the data at the value its initializer gave it. So an untouched scene gets 60, 2 and the three default tiers. The same holds for a component created from code that sets only LevelGroups, which is how the arcade tests build theirs. Those tests construct LevelInfo with its two existing fields, and that class does not change.

One case is new: the list can be empty, or its lowest tier can start above the current index. The present chain always produces an answer, and loading a level should not fail because of an incomplete list. In that case the method returns a fresh ScoreTier, whose own field defaults are 50 and 500, the same as the easiest step today. I do not validate negative times or scores, since LevelGroups accepts any numbers as well and a bad value shows as soon as the scene is played.

The private BallScore field only carries a value from the chain to the shared counter a few lines later. With a tier in hand it has no purpose, so it can go, and Basketball_GameManager.BallScore is set straight from the tier. The reset of GameState stays where it is, along with its comment about statics. The header comment states the 60 plus 2 rule as fixed, which would become misleading, so it should name the settings and present that rule as the default.

A test should pin the defaults at indices 0, 5, 6, 10 and 11, since an off-by-one in turning upper bounds into starts is the likeliest mistake. Further cases should cover a custom base and per-level time, tiers listed out of order, and an empty list giving 50 and 500. Because Awake does the reading, those custom values must be assigned before the component wakes, probably in the same way the existing tests supply LevelGroups.

@@ -1,14 +1,22 @@
 /*
  * On load, this reads the stored level and sizes and speeds the backboard from LevelGroups. It
- * also sets the time, the points per ball and the win score, resets the shared counters, and sets
- * the state to Playing. Time is 60 seconds plus 2 per level index, so index 4 gives 68. Each frame
+ * also sets the time from BaseTime and TimePerLevel, sets the points per ball and the win score
+ * from ScoreTiers, resets the shared counters, and sets the state to Playing. With the default
+ * settings, time is 60 seconds plus 2 per level index, so index 4 gives 68. Each frame
  * it counts TimeLeft down and switches to GameOver at zero. The scene methods load a level by
  * name.
  */
 using UnityEngine;
 
 public class Basketball_LevelManager : MonoBehaviour {
-    private int BallScore;
+    // Scoring that applies from firstLevelIndex until a tier with a higher start takes over.
+    [System.Serializable]
+    public class ScoreTier
+    {
+        public int firstLevelIndex = 0;
+        public int ballScore = 50;
+        public int winScore = 500;
+    }
 
     [System.Serializable]
     public class LevelInfo
@@ -26,6 +34,18 @@
 
     public LevelInfo[] LevelGroups;
 
+    // Round time in seconds at level index 0, and the seconds added for each index after it.
+    public float BaseTime = 60f;
+    public float TimePerLevel = 2f;
+
+    // Level indices are zero-based, as in LevelGroups. The order of the entries does not matter.
+    public ScoreTier[] ScoreTiers = new[]
+    {
+        new ScoreTier { firstLevelIndex = 0, ballScore = 50, winScore = 500 },
+        new ScoreTier { firstLevelIndex = 6, ballScore = 100, winScore = 1000 },
+        new ScoreTier { firstLevelIndex = 11, ballScore = 150, winScore = 1500 }
+    };
+
 	void Awake () {
         // Stored level is 1-based; subtracting 1 makes it an array index, so a missing key gives
         // -1, which is raised to the first level.
@@ -40,32 +60,35 @@
             bb.speed = LevelGroups[currentLevel].basketSpeed;
         }
         // Setup GameManager Time
-        Basketball_GameManager.TimeLeft = 60 + currentLevel * 2;
+        Basketball_GameManager.TimeLeft = BaseTime + currentLevel * TimePerLevel;
         Basketball_GameManager.TotalHits = 0;
-        // Indices 0 to 5 give 50 per ball and 500 to win, 6 to 10 give 100 and 1000, and higher
-        // give 150 and 1500. For example, stored level 7 becomes index 6, which gives 100.
-        if (currentLevel <= 5)
-        {
-            BallScore = 50;
-            Basketball_GameManager.WinScore = 500;
-        }
-        else if (currentLevel <= 10)
-        {
-            BallScore = 100;
-            Basketball_GameManager.WinScore = 1000;
-        }
-        else
-        {
-            BallScore = 150;
-            Basketball_GameManager.WinScore = 1500;
-        }
+        // With the default tiers, stored level 7 becomes index 6, which gives 100 per ball.
+        ScoreTier tier = GetScoreTier(currentLevel);
+        Basketball_GameManager.WinScore = tier.winScore;
         // These are statics, so they keep values from an earlier play and must be reset here.
         Basketball_GameManager.GameState = Basketball_GameManager.Basketball_GameStates.Playing;
-        Basketball_GameManager.BallScore = BallScore;
+        Basketball_GameManager.BallScore = tier.ballScore;
         Basketball_GameManager.Score = 0;
         CurrentMiniGame.Reset(MiniGameScoreHandler.Basketball, currentLevel);
 	}
 
+
+    // Returns the tier with the highest start that is not above levelIndex.
+    ScoreTier GetScoreTier(int levelIndex)
+    {
+        ScoreTier best = null;
+        foreach (ScoreTier tier in ScoreTiers)
+        {
+            if (tier.firstLevelIndex > levelIndex)
+                continue;
+            if (best == null || tier.firstLevelIndex >= best.firstLevelIndex)
+                best = tier;
+        }
+        // No tier covers this level, so use the ScoreTier defaults of 50 per ball and 500 to win.
+        if (best == null)
+            best = new ScoreTier();
+        return best;
+    }
 
     // Update TimeLeft
     void Update()
